Ledges are detected whenever the character is airborne, even while still rising, so a jump that passes a ledge can be caught on the way up. Designers need a per-character option to detect ledges only once the character stops rising. Existing characters must behave as they do now.

CheckGrab starts looking for a ledge under two conditions only: m_bGrabbed is false and Movement.Gravity.IsGrounded is false. Vertical direction plays no part, so the first frames of a jump qualify just as much as the fall after it. A character that jumps up past a ledge can therefore have it detected before reaching the top of the arc. Whatever reacts to the detection then probably calls Grab and cuts the jump short. That suits some characters and not others, so it should be a choice in the inspector.

I add a serialized bool, m_bGrabOnlyWhenNotRising, which is false by default, and a small virtual check that CheckGrab consults along with its two existing conditions. A timer that blocks detection for a moment after take-off would be the other route, but it needs extra state and a duration tuned to each jump height. The sign of the vertical speed answers the question directly. Keeping the check in the outer condition also means that no terrain is looked up or recorded while rising, so a ledge passed on the way up is still available on the way down.

Take an airborne character that is not grabbing, with Movement.Speed.y at 5. Today the lookup runs, and with the option off it still does. With the option on, 5 <= 0 is false and CheckGrab does nothing. At -3 the lookup runs under either setting. Zero counts as not rising, so the very top of a jump is already eligible.

This relies on Movement.Speed.y being positive while the character goes up during a jump, which is probably so but should be checked against the jump component. Movement code calls CheckGrab without arguments and needs no change. A test should pin down speeds of 5, 0 and -3 with the option on, and 5 with it off, plus a ledge overlapped throughout the jump being detected once the rise ends.

@@ -22,6 +22,12 @@
 	protected bool m_bDebug;
 
 	/// <summary>
+	/// When set, CheckGrab ignores ledges while the character is still moving up.
+	/// </summary>
+	[SerializeField]
+	protected bool m_bGrabOnlyWhenNotRising = false;
+
+	/// <summary>
 	/// Last detected terrain. CheckGrab ignores it, so the same ledge is not re-detected until
 	/// StopGrabbing clears it.
 	/// </summary>
@@ -112,12 +118,20 @@
 	}
 
 	/// <summary>
+	/// Zero vertical speed counts as not rising, so the top of a jump already qualifies.
+	/// </summary>
+	protected virtual bool IsVerticalSpeedValidForGrab()
+	{
+		return !m_bGrabOnlyWhenNotRising || Movement.Speed.y <= 0f;
+	}
+
+	/// <summary>
 	/// Detection only records the terrain and raises the event. m_bGrabbed stays false until
 	/// something calls Grab.
 	/// </summary>
 	public void CheckGrab()
 	{
-		if(!m_bGrabbed && !Movement.Gravity.IsGrounded)
+		if(!m_bGrabbed && !Movement.Gravity.IsGrounded && IsVerticalSpeedValidForGrab())
 		{
 			GFTerrain oTerrain = m_oGrabbableManager.GetCollidingGrabbable(GrabObjBounds, false);
 
